When a message box fails to appear or comes back with no answer, nothing records why. A missing style resource, a null message or an unknown icon throws out of the dispatcher call with no trace of which dialog was asked for. A dialog closed without a button quietly becomes None. Each dialog's outcome, and any failure to build it, should be written to the diagnostic trace. Behaviour and results must not change.

The private Show marshals everything onto the UI thread with Dispatcher.Invoke. Inside the lambda it constructs MyMessageBox, blocks in ShowDialog and returns box.MessageBoxResult. Afterwards it maps any non-MessageBoxResult value to None. Several things in that path can fail or end ambiguously, and none of them leave a record. The constructor reads message.Length, so a null message throws. CreateImage and CreateButtons throw ArgumentOutOfRangeException for values they do not know. The style lookups go through FindResource, which throws when a key is missing. Any of these escapes through Invoke to whatever thread called the helper, and the text and options of the dialog are lost. The helpers are called from general utility and login code that passes through messages built elsewhere, so these failures are hard to trace back to a dialog.

The outcome has the same gap. A dialog dismissed without pressing a result button returns MessageBoxResult.None, and so does the fallback when Invoke yields something unexpected. A caller checking for Yes from ShowQuestion cannot tell "the user said No" from "the dialog went away without an answer". I want three trace points, all in Show. The first goes around construction: it records button, icon, defaultResult, options, the untruncated message and the exception, then rethrows with a bare throw so callers still get the same exception. The second comes after ShowDialog and records the result together with the icon and button set. The third goes in the None fallback and records what the dispatcher actually returned.

I use System.Diagnostics.Trace because it is part of the standard library and the file has no logger of its own. I considered logging inside the constructor or in ButtonClick. That would spread the diagnostics across the class and miss the case where the window is closed without a click. Show is the one place that sees every input and every outcome. Wrapping only the constructor, not ShowDialog, keeps the catch narrow and avoids reporting failures that happen inside the modal loop as build failures. The only other change is the using directive for System.Diagnostics.

Edge cases: a null message still fails at the same point as before, and the trace formats it as an empty value. TRACE is probably defined in this project's build configurations, as it is by default. If it is not, the calls compile away and behaviour is identical. A test can attach a TraceListener and check that a failed build produces one error line and a rethrown exception of the same type. It should also check that a clicked Cancel produces an information line saying Cancel, and that no line changes the returned value.

Two examples. ShowError(null) today throws NullReferenceException from Invoke and nothing else happens. Afterwards it writes an error line naming button OK, icon Error, defaultResult OK and options None, and then throws the same NullReferenceException. ShowQuestion("保存?") closed without a button returns None both now and afterwards. Afterwards an information line "closed with None (button=YesNo, icon=Question)" is also written.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Kingdee.DRAVEZA.MobAppSer
 {
@@ -553,10 +554,24 @@
                     // Dispatcher.Invoke runs this lambda on the UI thread and blocks the calling
                     // thread until it returns. Any thread can call the helpers and wait for the
                     // answer, as long as Application.Current exists.
-                    MyMessageBox box = new MyMessageBox(message, details, button, icon, defaultResult, options);
+                    MyMessageBox box;
+                    try
+                    {
+                        box = new MyMessageBox(message, details, button, icon, defaultResult, options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which dialog could not be built, with the untruncated message,
+                        // then rethrow so callers see the same exception as before.
+                        Trace.TraceError("MyMessageBox: failed to build dialog (button={0}, icon={1}, defaultResult={2}, options={3}, message={4}): {5}",
+                            button, icon, defaultResult, options, message, ex);
+                        throw;
+                    }
                     // Blocks until the window closes. By then ButtonClick has set the result, or
                     // it is still None.
                     box.ShowDialog();
+                    // None here means the window was closed without pressing a result button.
+                    Trace.TraceInformation("MyMessageBox: closed with {0} (button={1}, icon={2})", box.MessageBoxResult, button, icon);
                     return box.MessageBoxResult;
                 })
             );
@@ -566,6 +581,7 @@
             {
                 // Invoke returns object, so a null or non-MessageBoxResult value is mapped to None
                 // and callers always get a defined result.
+                Trace.TraceWarning("MyMessageBox: dispatcher returned {0}, reporting None", valueResult == null ? "null" : valueResult.GetType().FullName);
                 return MessageBoxResult.None;
             }
 
